Upgrades can only ever be added to a creature's stats. Nothing can take them back off. The starting values are already copied aside when the object wakes, but nothing ever reads those copies. So restarting a run, or handing the player a fresh start, means reloading the object. Otherwise the boosted damage, speeds and caps carry over.

We need a way to put a creature back on its starting stats. That includes the player-only attack, dash and walk timings and their animation speeds. It should also be possible to refill health and stamina as they were at the start.

Today the component starts a creature from the inspector values. Awake fills health and stamina to their maxima and then copies every upgradable number into a matching init field: initMaxHealth, initMaxStamina, initStaminaRecoverySpeed, initWalkSpeed, initTurnSpeed, initAttackDamage, initAttackImpulse and initDashSpeed. The comment above those fields says they exist "for upgrades", but no method ever reads them. Every Upgrade method only moves a value further from its start. UpgradeMaxHealth adds, UpgradeWalkSpeed multiplies, and so on. No path leads back, which is the gap I want to close.

The obvious use for those saved values is a reset. I want two public entry points. ResetUpgrades undoes every upgrade but keeps the creature's current health and stamina, cut down to the restored caps. ResetStats does that and then also refills health and stamina to the base maxima, which is exactly the state Awake leaves behind. Keeping them separate matters. A caller that only wants to strip boosts, say when some pickup effect wears off, should not also get a free heal. A caller restarting a run wants both.

The plain numeric stats are easy to restore. Each of the eight fields gets its init value back. That includes staminaRecoverySpeed, which no upgrade changes at present but which already has a saved copy. Restoring it costs nothing and keeps the reset honest if a recovery upgrade appears later. Walk and turn speed are a case where copying back beats undoing the arithmetic. UpgradeWalkSpeed multiplies both by 1 + percent, so two upgrades of 0.2 turn a walk speed of 100 into 144. Dividing back would pile up float error, while assigning initWalkSpeed gives exactly 100.

The caps need care because current values can sit above them after a reset. Take the player at 100 of 100 health who gets an Upgrade with maxHealth 50 and recoverHealth 50. ApplyUpgrade raises the cap first, so they end at 150 of 150. If they then take 20 damage they are at 130. Under the present lines nothing can bring the cap back. Under the new lines ResetUpgrades sets maxHealth to 100 and then clamps health, so they end at 100 of 100. I clamp health only from above, the same way RecoverHealth does, because health has no lower clamp anywhere in this class. A dead creature with negative health stays dead after ResetUpgrades. Stamina goes through Mathf.Clamp between 0 and maxStamina, matching RecoverStamina. The doc comment on the stamina field, which lists LoseStamina and RecoverStamina as the only keepers of that range, must then name the reset too.

ResetStats first resets the upgrades and then sets health to maxHealth and stamina to maxStamina. Because isCreatureDead only checks health > 0, a creature at -10 health reads as alive again after ResetStats, with 100 of 100. That is the point of a full restart, and I will say so in its comment so nobody expects it to respect death.

The harder part is the three player-only upgrades. They reach outside this class into the state machine and the animator. The animator is simple. UpgradeAttackingSpeed, UpgradeDashTime and UpgradeWalkSpeed each set one float: _attackSpeedMultiplier, _dashSpeedMultiplier and _walkSpeedMultiplier. Base speed for all three is 1, so the reset writes 1 into each.

The state machine is where I have to be careful. UpgradeAttackingSpeed passes 1 / percent to ModifyAttackingTime, and UpgradeDashTime passes percent to ModifyDashTime. The existing comment on UpgradeAttackingSpeed singles out the animator value as the part that replaces instead of stacking. That suggests the state machine calls probably scale the current time, so two attack-speed upgrades of 2 quarter the attacking time. On that reading, calling ModifyAttackingTime(1.0f) would do nothing. The reset has to hand over the inverse of everything handed over so far.

So I will track two running products. attackingTimeFactor multiplies in each 1 / percent sent to ModifyAttackingTime, and dashTimeFactor multiplies in each percent sent to ModifyDashTime. Both start at 1. The reset passes 1 / attackingTimeFactor and 1 / dashTimeFactor, then sets both products back to 1. With two attack-speed upgrades of 2 the product is 0.25, and the reset passes 4. With one dash-time upgrade of 2 the product is 2, and the reset passes 0.5. That ModifyAttackingTime and ModifyDashTime really multiply is an inference, and it still has to be checked against PlayerStateMachine before this goes in. If they turn out to replace a base time, the reset should pass 1 instead, and only these two lines would change.

I considered tracking cumulative multipliers for the animator too, so that the walk animation would match the compounded walk speed. That would change what the upgrade methods do today, which is not what this task is about. The animator values are absolute anyway, so resetting them needs no history.

I record each factor only after the state machine call returns. The state machine and animator stay null on objects not tagged Player, so an upgrade method that throws there must not leave a product behind. The reset itself must be safe on enemies, where there are no player references at all. It therefore checks playerStateMachine and playerAnimator against null before touching them. On enemies the only effect is restoring the numeric stats and clamping health and stamina. The state machine calls are skipped when the product is already exactly 1, so a player who never upgraded gets no needless calls.

Several comments become wrong or incomplete and need mending. The header should mention that the component can return a creature to its starting stats. The comment over the init fields should say that ResetUpgrades restores them. The Awake comment over the copying should say the same. The notes on UpgradeMaxHealth and UpgradeMaxStamina should mention that a reset lowers the cap and clamps the current value. The notes on UpgradeAttackingSpeed, UpgradeDashTime and UpgradeWalkSpeed should say that the reset undoes them. Nothing existing changes behaviour. Every getter, ApplyUpgrade, AddDamage and the stamina methods return and do what they do now. The upgrade methods only gain bookkeeping.

A test should pin down a few cases. Construct a player-tagged object with the default 100 health. Apply maxHealth 50 and recoverHealth 50, deal 20 damage, and check that ResetUpgrades leaves 100 of 100. Then deal 110 damage and check that ResetStats brings back 100 with isCreatureDead false. For walking, apply two walk upgrades of 0.2 and check that walk speed is 144 before the reset, and that walk speed is 100 with turn speed back to its base after it. For an enemy-tagged object, ResetUpgrades must run without touching the missing state machine. For the timings, apply attacking speed 2 twice and check that the reset asks the state machine for a factor of 4 and sets the animator's _attackSpeedMultiplier to 1. Apply dash time 2 once and check that the reset asks the state machine for a factor of 0.5.

@@ -4,6 +4,8 @@
  * maxima and finds the camera rig so hits can shake it. Only on the object tagged Player does it
  * also fetch the state machine and animator that the attack-speed, dash-time and walk-speed
  * upgrades drive. ApplyUpgrade routes each nonzero field of an Upgrade to its matching method.
+ * The starting values saved in Awake let ResetUpgrades strip every upgrade again, and ResetStats
+ * also refills health and stamina, putting the creature back where Awake left it.
  */
 using UnityEngine;
 
@@ -44,7 +46,7 @@
 
     private float health;
     /// <summary>
-    /// LoseStamina and RecoverStamina keep this between 0 and maxStamina.
+    /// LoseStamina, RecoverStamina and ResetUpgrades keep this between 0 and maxStamina.
     /// </summary>
     private float stamina;
     private ThirdPersonCamera cameraScript;
@@ -57,7 +59,12 @@
     /// </summary>
     private Animator playerAnimator;
 
-    // Init values for upgrades:
+    // Products of every factor handed to the state machine so far, so ResetUpgrades can hand over
+    // the inverse and bring attacking and dash time back to where they started:
+    private float attackingTimeFactor = 1.0f;
+    private float dashTimeFactor = 1.0f;
+
+    // Init values for upgrades, restored by ResetUpgrades:
     private float initMaxHealth;
     private float initMaxStamina;
     private float initStaminaRecoverySpeed;
@@ -81,7 +88,7 @@
             playerAnimator = GetComponent<Animator>();
         }
 
-        // Init values:
+        // Init values, restored by ResetUpgrades:
         initMaxHealth = maxHealth;
         initMaxStamina = maxStamina;
         initStaminaRecoverySpeed = staminaRecoverySpeed;
@@ -200,7 +207,7 @@
 
     /// <summary>
     /// Only the cap moves. Current health stays as it is until RecoverHealth, which clamps to the
-    /// new cap.
+    /// new cap. ResetUpgrades lowers the cap back to its starting value and clamps health to it.
     /// </summary>
     public void UpgradeMaxHealth(float value)
     {
@@ -219,6 +226,7 @@
 
     /// <summary>
     /// Current stamina is not raised; RecoverStamina fills it toward the new cap over time.
+    /// ResetUpgrades lowers the cap back to its starting value and clamps stamina to it.
     /// </summary>
     public void UpgradeMaxStamina(float value)
     {
@@ -242,27 +250,32 @@
 
     /// <summary>
     /// The value is a speed multiplier: 2 halves attacking time and doubles animation speed. It
-    /// replaces the animator value instead of stacking, and zero would divide by zero.
+    /// replaces the animator value instead of stacking, and zero would divide by zero. The factor
+    /// handed to the state machine is remembered so ResetUpgrades can undo it.
     /// </summary>
     public void UpgradeAttackingSpeed(float percent)
     {
         playerStateMachine.ModifyAttackingTime(1.0f / percent);
+        attackingTimeFactor *= 1.0f / percent;
         playerAnimator.SetFloat("_attackSpeedMultiplier", percent);
     }
 
     /// <summary>
     /// The factor goes to the state machine as is and its inverse to the animator, so 2.0 doubles
-    /// the dash length and plays the animation at 0.5 speed.
+    /// the dash length and plays the animation at 0.5 speed. The factor is remembered so
+    /// ResetUpgrades can undo it.
     /// </summary>
     public void UpgradeDashTime(float percent)
     {
         playerStateMachine.ModifyDashTime(percent);
+        dashTimeFactor *= percent;
         playerAnimator.SetFloat("_dashSpeedMultiplier", 1.0f / percent);
     }
 
     /// <summary>
     /// Walk and turn speed grow by 1 + value, so 0.2 makes 100 into 120; the walk animation speeds
-    /// up by the same 1 + value.
+    /// up by the same 1 + value. ResetUpgrades copies both speeds back from their starting values
+    /// and sets the walk animation back to 1.
     /// </summary>
     public void UpgradeWalkSpeed(float percent)
     {
@@ -288,4 +301,74 @@
         if (upgrade.dashTime != 0.0f) { UpgradeDashTime(upgrade.dashTime); }
         if (upgrade.walkSpeed != 0.0f) { UpgradeWalkSpeed(upgrade.walkSpeed); }
     }
+
+    /// <summary>
+    /// Undoes every upgrade by copying the starting values from Awake back. Current health and
+    /// stamina are kept but clamped to the restored caps, so 130 of 150 health becomes 100 of 100.
+    /// Health is only clamped from above, so a dead creature stays dead. On the player the attack,
+    /// dash and walk timings and their animation speeds go back to normal as well.
+    /// </summary>
+    public void ResetUpgrades()
+    {
+        maxHealth = initMaxHealth;
+        maxStamina = initMaxStamina;
+        staminaRecoverySpeed = initStaminaRecoverySpeed;
+        walkSpeed = initWalkSpeed;
+        turnSpeed = initTurnSpeed;
+        attackDamage = initAttackDamage;
+        attackImpulse = initAttackImpulse;
+        dashSpeed = initDashSpeed;
+
+        if (health > maxHealth)
+        {
+            health = maxHealth;
+        }
+
+        stamina = Mathf.Clamp(stamina, 0.0f, maxStamina);
+
+        ResetPlayerMultipliers();
+    }
+
+    /// <summary>
+    /// Undoes every upgrade and fills health and stamina to the starting maxima, as Awake does.
+    /// Creatures at zero or negative health count as alive again afterwards.
+    /// </summary>
+    public void ResetStats()
+    {
+        ResetUpgrades();
+
+        health = maxHealth;
+        stamina = maxStamina;
+    }
+
+    /// <summary>
+    /// Hands the state machine the inverse of every factor it got from UpgradeAttackingSpeed and
+    /// UpgradeDashTime, and sets the animator multipliers back to 1. Does nothing to the state
+    /// machine or animator on objects not tagged Player, where both are null.
+    /// </summary>
+    private void ResetPlayerMultipliers()
+    {
+        if (playerStateMachine != null)
+        {
+            if (attackingTimeFactor != 1.0f)
+            {
+                playerStateMachine.ModifyAttackingTime(1.0f / attackingTimeFactor);
+            }
+
+            if (dashTimeFactor != 1.0f)
+            {
+                playerStateMachine.ModifyDashTime(1.0f / dashTimeFactor);
+            }
+        }
+
+        if (playerAnimator != null)
+        {
+            playerAnimator.SetFloat("_attackSpeedMultiplier", 1.0f);
+            playerAnimator.SetFloat("_dashSpeedMultiplier", 1.0f);
+            playerAnimator.SetFloat("_walkSpeedMultiplier", 1.0f);
+        }
+
+        attackingTimeFactor = 1.0f;
+        dashTimeFactor = 1.0f;
+    }
 }
